A traffic light's frames are named from a fixed prefix and an index, but nothing looks a frame up by that index. The nearest tool, the child search, matches any part of a name, so asking for frame 1 can return frame 10 when frame 1 is absent or sits later among the children. Callers should be able to ask a light for the frame with a given index and get that frame or nothing. The name searches should also accept a request for whole-name matches only. Existing calls must behave as they do today.

Creating a frame takes an index, and GetFrameName turns that index into the child's name, but the way back is missing. Someone who holds a light and the number 1 has to build the name and pass it to GetChild. That method tests child.name.Contains(text), which suits a prefix such as "Frame_" but not a complete frame name, because every number that starts with the same digits also contains it.

A concrete case shows the trouble. Take a light whose direct children are Frame_0, Frame_2, Frame_10 and Frame_11, Frame_1 having been deleted in the editor. GetChild with "Frame_1" walks past the first two and returns Frame_10, since that name contains the text. The caller gets a valid transform for the wrong frame and no sign that anything is off. If Frame_1 exists but has been dragged below Frame_10, the result is equally wrong, because the first match in sibling order wins. GetChilds has the same rule: with Frame_1, Frame_10 and Frame_11 present, "Frame_1" collects all three.

I can't simply tighten the comparison. The substring rule is documented in the comments, and searching by a prefix or a fragment is a legitimate use that other code probably depends on. So whole-name matching has to be something a caller asks for. I add an optional exactName parameter to both searches, defaulting to false, so a call with two arguments still compiles and still goes through Contains. Under the new lines the first example returns Frame_10 by default, as now, and finds no match when exactName is true; the second yields three transforms by default and only Frame_1 on request.

On top of that I want a lookup that speaks in indexes, since that is what CreateFrame takes. GetFrame receives the light and the index, gets the name from GetFrameName and asks GetChild for an exact match. Going through GetFrameName matters: the prefix and the format stay defined in one spot, and a frame is found by the same rule that named it. It returns the TrafficLightFrame rather than the Transform, so the caller ends up with the same type that creation hands out.

One alternative is to have GetFrame gather children by prefix and parse the digits after it. That adds parsing and failure handling for names such as "Frame_left", and gives nothing that comparing full names doesn't. Another is to use the index as a sibling position, which breaks as soon as a frame is deleted or reordered, or a light has some other child. The name is the only record of the index that these lines show, so I rely on it.

The comparison itself goes into one small private helper shared by GetChild and GetChilds, so the two can't drift apart on what a match means. In exact mode it uses plain string equality, which is case sensitive and ordinal, in line with how Contains compares strings. The comments that describe the matching, including the summary at the top of the file, speak only of substrings, so they need to mention the whole-name option too.

A few edges remain. When no child has the name, GetFrame returns null, and it does the same when a child has the name but carries no TrafficLightFrame. Duplicate names are possible: one caller of CreateFrame passes the light's current child count as the index, so a light left with Frame_0 and Frame_2 would gain a second Frame_2. GetFrame then returns whichever comes first among the siblings. Preventing duplicates is a matter for creation, and I leave that alone.

Tests should pin down the confusing neighbours first: a light with frames 10 and 11 but no frame 1 gives null for index 1, and one where frame 10 precedes frame 1 gives frame 1. A frame made by CreateFrame should come back as the same object for its index. For the searches, I would check that the two-argument forms still match on substrings and that the exact forms leave out Frame_10 when asked for "Frame_1".

@@ -2,7 +2,8 @@
  * Builds and looks up child GameObjects of a traffic light, and defines the ECS component that
  * holds a light's switching state. CreateFrame makes a new child object named from a fixed prefix
  * and an index, attaches it under the light object and resets its local pose. GetChild and
- * GetChilds search direct children by a substring of their names. LightHandlerComponent stores the
+ * GetChilds search direct children by a substring of their names, or by the whole name on request,
+ * and GetFrame finds the frame that belongs to an index. LightHandlerComponent stores the
  * crossroad index, timing values and current state.
  */
 using Unity.Collections;
@@ -41,20 +42,32 @@
             return frame;
         }
 
+        /// <summary>
+        /// Finds the direct child of the light that is named for this index. The whole name must
+        /// match, so index 1 never gives "Frame_10". Returns null when there is no such child or
+        /// when that child has no TrafficLightFrame.
+        /// </summary>
+        public static TrafficLightFrame GetFrame(TrafficLightObject lightObject, int index)
+        {
+            var child = GetChild(lightObject.transform, GetFrameName(index), true);
+
+            return child != null ? child.GetComponent<TrafficLightFrame>() : null;
+        }
+
         public static string GetFrameName(int index)
         {
             return string.Format("{0}{1}", FramePatternName, index);
         }
 
-        public static Transform GetChild(Transform parent, string text)
+        public static Transform GetChild(Transform parent, string text, bool exactName = false)
         {
-            // Only direct children are checked, in sibling order, and the first substring match
-            // wins; for example "Frame_1" also matches "Frame_10". Returns null when nothing
-            // matches.
+            // Only direct children are checked, in sibling order, and the first match wins. By
+            // default a substring is enough, so "Frame_1" also matches "Frame_10"; with exactName
+            // the whole name must equal the text. Returns null when nothing matches.
             for (int i = 0; i < parent.childCount; i++)
             {
                 var child = parent.GetChild(i);
-                if (child.name.Contains(text))
+                if (IsNameMatch(child, text, exactName))
                 {
                     return child;
                 }
@@ -63,17 +76,27 @@
             return null;
         }
 
-        public static List<Transform> GetChilds(Transform parent, string text)
+        private static bool IsNameMatch(Transform child, string text, bool exactName)
+        {
+            if (exactName)
+            {
+                return child.name == text;
+            }
+
+            return child.name.Contains(text);
+        }
+
+        public static List<Transform> GetChilds(Transform parent, string text, bool exactName = false)
         {
             var list = new List<Transform>();
 
-            // Uses the same substring rule as GetChild but keeps every match in sibling order, and
+            // Uses the same matching rules as GetChild but keeps every match in sibling order, and
             // returns an empty list rather than null when none match.
             for (int i = 0; i < parent.childCount; i++)
             {
                 var child = parent.GetChild(i);
 
-                if (child.name.Contains(text))
+                if (IsNameMatch(child, text, exactName))
                 {
                     list.Add(child);
                 }
